The check that decides whether a work shows up in an IR trace looks only at its phase and output flag. A work that stays in "Ready" with its output off but holds a token in some snapshot is treated as never having appeared, so a stalled token is indistinguishable from a work nothing reached. Callers should be able to ask for token-holding works to count as appearing too. This must be opt-in: existing callers that do not ask for it must keep getting exactly the results they get today.

WorkAppearsInTrace answers one question about a work: did anything happen to it in the trace? It does so by running WorkNotReadyInSnapshot over irTrace with ListModule.Exists. That inner test returns true when the phase is anything but "Ready", and otherwise returns the work's output flag. Nothing else in the snapshot is consulted, so a work that is Ready with its output off is quiet by definition, whatever else the snapshot records about it.

The gap is the token count. A work can receive a token and then fail to start, and in a stall check that is an interesting state: something reached the work, and it did not move. Today that work looks the same as one with zero tokens in every snapshot. Take a single snapshot with phase "Ready", output flag false and a token count of 1. The phase test does not fire, the output flag is returned, and the answer is false. With a token count of 0 the answer is also false, so the caller cannot tell the two apart.

I do not want to change the meaning for everybody. The mutation harness filters its compared works through WorkAppearsInTrace, built from the trace alone, and the list that comes out probably decides which works get further treatment. Letting tokens count unconditionally could enlarge that list without anyone asking for it. So the token test has to be a choice made when the predicate is constructed, and it has to be off unless the caller turns it on.

An optional constructor parameter, countTokens, defaulting to false, does this with the least disturbance. The existing construction with only irTrace still compiles and means what it means now. The value is stored in a field beside the other captured value, so the predicate stays a plain function object whose state is set once. WorkAppearsInTrace then hands it to WorkNotReadyInSnapshot, which has the same optional parameter and the same default, so any direct construction from a work alone also keeps working.

The alternative is a separate pair of predicates for the token-aware question. That would repeat the phase and output tests, and the two versions could drift apart the next time either condition is touched. Another route is for callers to combine the present result with their own scan for tokens, but that walks the trace a second time and leaves each caller to restate what appearing means. One flag on the existing pair keeps the definition in one place.

The order of the tests matters. The phase test stays first and the output flag second, and only when both are quiet and countTokens is true is tokenCounts read, under the work's Id. With the option off, the short-circuit means tokenCounts is never touched, so no new lookup can fail for today's callers. With the option on, a Ready work with its output off needs an entry in tokenCounts. Snapshots probably carry one for every work that has a phase, but that should be checked before a caller switches the option on.

For the snapshot above, the default construction still gives false, while countTokens set to true evaluates 1 > 0 and gives true. A token count of 0 gives false either way. A work in "Going" gives true either way, because the phase test answers before the option matters. An empty trace still gives false, since Exists has nothing to match. The summaries on both classes currently state that only phase and output matter, so they have to describe the option as well, or they would be wrong for anyone who enables it.

A test should use a trace whose snapshots all have the work Ready with its output off, with a positive token count in just one of them. It should pin down false for the default construction and true with tokens counted, which also proves that the choice reaches the inner predicate. A second case with zero tokens throughout should stay false under both settings, and a third with the output flag raised should be true under both.

@@ -334,16 +334,23 @@
 
         /// <summary>
         /// True when the snapshot shows work w outside phase "Ready", or in "Ready" with its output
-        /// flag set. It is false only when the work is Ready and its output flag is off.
+        /// flag set. With countTokens set, a Ready work whose output flag is off also matches while
+        /// it holds at least one token. Without it, such a work never matches, whatever its token
+        /// count is.
         /// </summary>
         [Serializable]
         internal sealed class WorkNotReadyInSnapshot : FSharpFunc<ScanSnapshot, bool>
         {
             public Ir.IrWork w;
-            [DebuggerNonUserCode]
-            internal WorkNotReadyInSnapshot(Ir.IrWork w)
+            /// <summary>
+            /// Whether a token held by a Ready work is enough for a match; false by default.
+            /// </summary>
+            public bool countTokens;
+            [DebuggerNonUserCode]
+            internal WorkNotReadyInSnapshot(Ir.IrWork w, bool countTokens = false)
             {
                 this.w = w;
+                this.countTokens = countTokens;
             }
             public override bool Invoke(ScanSnapshot r)
             {
@@ -353,29 +360,41 @@
                 {
                     return true;
                 }
-                return r.outputFlags[w.Id];
+                if (r.outputFlags[w.Id])
+                {
+                    return true;
+                }
+                // tokenCounts is read only when the caller asked for tokens to count, and only for
+                // a Ready work whose output flag is off.
+                return this.countTokens && r.tokenCounts[w.Id] > 0;
             }
         }
 
         /// <summary>
         /// True if at least one snapshot in irTrace passes WorkNotReadyInSnapshot for the work,
-        /// meaning the work left Ready or raised its output at some point. An empty trace gives
-        /// false.
+        /// meaning the work left Ready or raised its output at some point. With countTokens set,
+        /// holding a token in some snapshot is enough as well, so a work that was reached but never
+        /// started also appears. An empty trace gives false in both modes.
         /// </summary>
         [Serializable]
         internal sealed class WorkAppearsInTrace : FSharpFunc<Ir.IrWork, bool>
         {
             public FSharpList<ScanSnapshot> irTrace;
-            [DebuggerNonUserCode]
-            internal WorkAppearsInTrace(FSharpList<ScanSnapshot> irTrace)
+            /// <summary>
+            /// Passed unchanged to WorkNotReadyInSnapshot for every work; false by default.
+            /// </summary>
+            public bool countTokens;
+            [DebuggerNonUserCode]
+            internal WorkAppearsInTrace(FSharpList<ScanSnapshot> irTrace, bool countTokens = false)
             {
                 this.irTrace = irTrace;
+                this.countTokens = countTokens;
             }
             public override bool Invoke(Ir.IrWork w)
             {
                 // ListModule.Exists stops at the first matching snapshot, so later snapshots are
                 // not examined once one matches.
-                return ListModule.Exists<ScanSnapshot>(new RuntimeEngine.WorkNotReadyInSnapshot(w), irTrace);
+                return ListModule.Exists<ScanSnapshot>(new RuntimeEngine.WorkNotReadyInSnapshot(w, this.countTokens), irTrace);
             }
         }
 
